The inquiry ID screen only lets users copy their ID, so sending it to support by mail or chat means switching apps and pasting. Offer a share action (共有) in the toolbar that sends the bare ID as text, and no action when there is no ID.

Today the screen shows the inquiry ID with a copy button, and with no ID it shows a placeholder and hides that button. Copying is the only way to get the ID out. The point of an inquiry ID is to hand it to someone else, so most users probably copy it, leave the app, find their mail or chat app and paste. Android's standard send action covers that in one step.

I want this in the toolbar rather than as a second button, because a button would need a change to the layout, while an options menu item can be built entirely in this activity. The platform's own share icon avoids a new drawable. I tint it black, since the icon could otherwise be hard to see against the toolbar, and I mutate the drawable first so the tint does not leak into other uses of the same icon. Giving the item its own intent lets the menu framework start it on a tap, so there is no item identifier or selection handler to maintain.

GetInquiryId already looks in the preferences first and then in backup storage, and it can return null, so the menu can ask it directly and follow the same rule as the copy button. If the stored ID is abc123, the toolbar currently has no action for it; afterwards, tapping 共有 opens a chooser carrying abc123 as plain text, without any "ID: " prefix, so the recipient gets a value that can be searched as is. If both sources are empty, the result is null and no item is added, so the placeholder can never be shared. The cost is one more read of the stored ID when the menu is created, which is small.

The summary comment at the top describes the copy button as the only action, so it has to mention sharing too. A test should pin down that the item exists only with an ID, and that the wrapped intent is a text/plain send whose text equals the ID exactly. Back navigation still just finishes the activity.

@@ -1,8 +1,8 @@
 /*
- * A plain exported AppCompat activity that shows the user's inquiry ID with a copy button. The ID
- * is read from the default shared preferences and, when it is missing there, from backup storage.
- * Without an ID a placeholder is shown and the copy button is hidden. Both back and up navigation
- * simply finish the activity.
+ * A plain exported AppCompat activity that shows the user's inquiry ID with a copy button and a
+ * toolbar action that shares it. The ID is read from the default shared preferences and, when it
+ * is missing there, from backup storage. Without an ID a placeholder is shown, the copy button is
+ * hidden and there is no share action. Both back and up navigation simply finish the activity.
  */
 using System;
 using Android.App;
@@ -92,6 +92,21 @@
             this.Finish();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var inquiryId = GetInquiryId();
+            if (inquiryId != null)
+            {
+                var send = new Intent(Intent.ActionSend).SetType("text/plain").PutExtra(Intent.ExtraText, inquiryId);
+                var item = menu.Add("共有").SetIcon(Android.Resource.Drawable.IcMenuShare);
+                item.Icon?.Mutate().SetTintList(ColorStateList.ValueOf(Color.Black));
+                // The menu starts this intent by itself when the item is tapped.
+                item.SetIntent(Intent.CreateChooser(send, "共有"));
+                item.SetShowAsAction(ShowAsAction.Always);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         private string GetInquiryId(){
             // The preference key is the enum member's name, and null is returned when it is
             // absent.
